The preference palette generators spell out the same two bits of arithmetic by hand wherever they need them: a weighted mix between two values, and a small random offset centred on zero. The mix appears six times in the age generator, three of them inside one long colour constructor, and the offset appears five times across the valence, age and mood generators. A slip in any copy is hard to spot, and the tuning numbers are buried. Please state each calculation once so the generators read as their tuning values. Palettes must come out the same for the same settings and random sequence.

Two small formulas carry most of the arithmetic in these generators, and both are written out in full every time. The first is a mix, one value times one minus a share plus another value times the share. The second is a centred offset, a random draw minus one half, times a width. Neither is hard, but a reader has to decode each copy again to learn that only the numbers differ.

The age generator shows it worst. The blended hue, the chroma and the lightness each repeat the mix with t, and the step past age 50 repeats it three more times with yellowing, all inside a single Color constructor call. A swapped t, or a channel paired with the wrong target, would still compile and would still give a plausible palette. The lightness is also computed inside the Oklch argument list, where the end points 0.72 and 0.58 and the jitter width 0.1 run together.

The offset crosses generator boundaries. Valence uses it for hue with width 12 and for lightness with width 0.06, age uses it with widths 20 and 0.1, and mood adds it to its hue with width 8. I want two private helpers beside Register, Blend for the mix and Jitter for the offset, so each call site shows only its end points, share or width. They have no use outside this class that I know of, so they stay private.

Mathf.Lerp is the obvious alternative to Blend, and I decide against it. It clamps the share, and it is normally computed as start plus the difference times the share, which can round differently from the sum of two products used here. The differences would be tiny, but the aim is to leave the palettes alone. Blend therefore keeps the present expression exactly and does no clamping. Every share passed to it is the one already used today, so no new range question arises.

For Jitter I pass the drawn number and not the random source. That avoids tying the helper to the source's type, and it keeps every random.Next() call where a reader can count it. Order matters here: in valence the hue draw comes before the lightness draw, and in age the hue draw also precedes the lightness draw. Pulling lightness into its own local in both places must not swap them, because a repeatable random sequence would then give different colours. Each local is computed after the hue, so the order holds.

Take the age generator at the first colour, where hue is 0, youngHue is 20 and oldHue is 200, with t at 0.5. With draws of 0.75 and then 0.25, the present lines give a blended hue of 110 plus 5, so 115, a chroma of 0.15, and a lightness of 0.65 minus 0.025, so 0.625. The new lines give the same three numbers from the same two draws. At age 70 yellowing is 0.125, so a red channel of 0.4 becomes 0.35 plus 0.1125, which is 0.4625, both before and after. At exactly 50 the comparison is still strict and the colour is not mixed at all.

The valence comment describes the offsets by spelling out the subtraction and the multiplication, which will no longer appear beside it. I reword it to give the two widths and keep the remark that chroma is used unchanged. The comment on chroma and lightness falling as t rises stays true, since the end points do not move. The registry calls PaletteGenPreference.Register(items), and that signature is untouched, so nothing needs to change there.

A test should feed a scripted sequence of draws and compare the palettes before and after for valence, age and mood, with one age at 50 or below and one above it. That pins the draw order as well as the arithmetic. I would compare channels with a very small tolerance, because a runtime may hold extra precision within a single expression and round it at a method return. It is also worth checking that a draw of 0.5 gives a zero offset, and that shares of 0 and 1 return the two end points.

@@ -53,6 +53,24 @@
 			this.C = C;
 			this.h = h;
 		}
+	}
+
+	/// <summary>
+	/// Weighted mix of two values: share 0 gives start and share 1 gives end. The share is not
+	/// clamped.
+	/// </summary>
+	private static float Blend(float start, float end, float share)
+	{
+		return start * (1f - share) + end * share;
+	}
+
+	/// <summary>
+	/// Turns a random draw into an offset centred on zero, so a roll in 0..1 lands within half of
+	/// width either way. Callers make the draw themselves, which keeps the draw order visible.
+	/// </summary>
+	private static float Jitter(float roll, float width)
+	{
+		return (roll - 0.5f) * width;
 	}
 
 	public static void Register(List<PaletteGenerator> items)
@@ -93,10 +111,11 @@
 				}
 				ValenceObject chosen = pool[index];
 				pool.RemoveAt(index);
-				// Hue shifts by (Next − 0.5) × 12 and lightness by (Next − 0.5) × 0.06; chroma is
-				// used unchanged.
-				float hueJitter = (random.Next() - 0.5f) * 12f;
-				result.Add(PaletteColorMath.Oklch(chosen.L + (random.Next() - 0.5f) * 0.06f, chosen.C, chosen.h + hueJitter));
+				// Hue is jittered over a width of 12 degrees and lightness over a width of 0.06;
+				// chroma is used unchanged.
+				float hueJitter = Jitter(random.Next(), 12f);
+				float lightnessJitter = Jitter(random.Next(), 0.06f);
+				result.Add(PaletteColorMath.Oklch(chosen.L + lightnessJitter, chosen.C, chosen.h + hueJitter));
 			}
 			return result;
 		};
@@ -120,17 +139,22 @@
 				float hue = i / Mathf.Max(1f, count - 1f);
 				float youngHue = 20f + hue * 100f;
 				float oldHue = 200f + hue * 90f;
-				float blended = youngHue * (1f - t) + oldHue * t + (random.Next() - 0.5f) * 20f;
+				float blended = Blend(youngHue, oldHue, t) + Jitter(random.Next(), 20f);
 				// As t goes from 0 to 1, chroma falls from 0.22 to 0.08 and lightness falls from
 				// 0.72 to 0.58 before jitter.
-				float chroma = 0.22f * (1f - t) + 0.08f * t;
-				Color c = PaletteColorMath.Oklch(0.72f * (1f - t) + 0.58f * t + (random.Next() - 0.5f) * 0.1f, chroma, blended);
+				float chroma = Blend(0.22f, 0.08f, t);
+				float lightness = Blend(0.72f, 0.58f, t) + Jitter(random.Next(), 0.1f);
+				Color c = PaletteColorMath.Oklch(lightness, chroma, blended);
 				// Past age 50 the converted RGB color is mixed toward (0.9, 0.75, 0.35). The mix
 				// share grows linearly to 0.25 at age 90, so age 70 gives 0.125.
 				if (p["age"] > 50f)
 				{
 					float yellowing = (p["age"] - 50f) / 40f * 0.25f;
-					c = new Color(c.r * (1f - yellowing) + 0.9f * yellowing, c.g * (1f - yellowing) + 0.75f * yellowing, c.b * (1f - yellowing) + 0.35f * yellowing, 1f);
+					c = new Color(
+						Blend(c.r, 0.9f, yellowing),
+						Blend(c.g, 0.75f, yellowing),
+						Blend(c.b, 0.35f, yellowing),
+						1f);
 				}
 				colors.Add(c);
 			}
@@ -158,7 +182,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				float f = count == 1 ? 0.5f : i / (count - 1f);
-				float hue = p["hue"] - hueSpan / 2f + f * hueSpan + (random.Next() - 0.5f) * 8f;
+				float hue = p["hue"] - hueSpan / 2f + f * hueSpan + Jitter(random.Next(), 8f);
 				// Lightness traces one full sine cycle across the palette, with its phase nudged
 				// by a random number of radians. Light and dark therefore rise and fall instead of
 				// ramping.
